The monitor's controls only work the ordinary teleporter. The game has a second kind, the inverse teleporter. A crew that has bought one still has to walk to the ship to press it, even though the monitor already has a teleporter row. It should be possible to fire the inverse teleporter from the same panel, and to see when it is charging.

An inverse teleport drops whoever stands on the pad inside the building, so a stray click is costly. The panel should ask for confirmation before firing it. The inverse control should only appear on ships that own one.

The RADAR panel is built by `Controls` every time the monitor page is rebuilt. The teleporter part of it looks through `ShipWatch.Teleporters` for the first entry that is not null and has `isInverseTeleporter` false. It treats that teleporter as ready when its `buttonTrigger` is missing or interactable. It then adds a single button to a fresh `detail.Group(null)`. That button reads "TELEPORT", or "CHARGING" and off while the ordinary teleporter recharges. When there is no ordinary teleporter, clicking it calls `StorePage.OfferUpgrade` with "Teleporter".

The inverse teleporter is explicitly filtered out by `!each.isInverseTeleporter`, and nothing else on the page mentions it. So a ship that owns both only ever gets one control on the monitor.

This gap matters because the monitor is where the crew already does everything else. Navigator opens this page for "view monitor" and whenever a prefilled switch, ping or flash command is run. The radar target, the booster ping and flash, the teleporter and the terminal map all sit on this one panel. Having to leave it for the inverse teleporter is the odd one out.

The inverse teleporter is also different in kind. The ordinary one brings the radar's target back to the ship, which is almost always harmless to press. The inverse one sends the person standing on its pad into the facility, where getting back means finding an exit. A single click on a button that sits right next to TELEPORT is too easy to make by mistake. So the new control opens a small window, "INVERSE TELEPORT?", with a TELEPORT button and a BACK button. It does not fire directly.

This window reuses the same `Window` shape that `CrewWindow` already uses: a `Title`, buttons added to `Buttons`, then `Window.Show`. BACK is `Window.Close` exactly as in the crew window. No new UI machinery is needed.

The lookup for the first teleporter of a given kind is now needed in three places: the ordinary button, the inverse button, and the confirmation click. The readiness test is needed in the same three. Repeating the LINQ predicate and the `buttonTrigger` test each time would invite them to drift apart. So I pull both into two small private helpers next to `FlashReady`, where the other small readers of game state already live.

The first helper takes a `bool inverse` and compares `each.isInverseTeleporter == inverse`. The second keeps the existing comment that a teleporter without a button trigger counts as ready. For the ordinary teleporter, `Teleporter(false)` picks the same object the old predicate picked. `ready` is computed as before, by guarding the null case outside the helper, so the ordinary button behaves exactly as it does now.

I considered giving the inverse teleporter the same treatment as the ordinary one when it is missing, a button that offers it from the store. I decided against it. The ordinary teleporter is the common purchase, and the existing store offer for it is worth keeping. An always-present INVERSE button on ships that will never buy one would crowd the panel and invite exactly the misclick the confirmation is meant to catch. The inverse control therefore appears only when `Teleporter(true)` finds one.

Both buttons go into the same group. `teleports` holds one `detail.Group(null)` and both are added to it. Whether `Group(null)` creates a fresh group on each call or reuses one is something I would still have to check, and taking it once sidesteps the question. The two teleporters then sit together on one row.

Labels need to tell the two apart when both are charging. The ordinary button keeps its existing texts "TELEPORT" and "CHARGING", so nothing changes for players who only own that one. The inverse button reads "INVERSE" when ready and "INVERSE: CHARGING" when not. Like its neighbour, it is `Off` while charging.

The confirmation window can sit open while the state changes underneath it. Someone on the ship may press the physical inverse button, and then the captured teleporter would be charging. So the TELEPORT click in the window does not trust what the panel saw. It looks the inverse teleporter up again, and presses it only if it is still there and `Ready` says it is. Either way the click then closes the window and calls `Navigator.Rebuild(terminal)`, so the panel shows the new charging state. A click that finds it not ready simply closes the window. That matches how the panel would have shown the button, off.

Here is one example. A ship has both teleporters, the ordinary one ready and the inverse one charging. Today the panel shows one enabled "TELEPORT" button and nothing for the inverse. With the change it shows "TELEPORT" enabled and "INVERSE: CHARGING" greyed, side by side.

A second example is a ship with only an inverse teleporter. Today `teleporter` is null, so the panel shows "TELEPORT", and clicking it offers the Teleporter upgrade from the store. With the change that button and its store offer are unchanged. Beside it an enabled "INVERSE" opens the confirmation, and only its TELEPORT button calls `PressTeleportButtonOnLocalClient` on the inverse teleporter.

Nothing else on the page moves. The WATCHING arrows, PING and FLASH, and the TERMINAL map toggle keep their code and their order. The new helpers touch no saved data and send no command through `Commands.Ask`; they press the local client's button just as the ordinary teleporter already does.

The comments that describe the panel need mending. The class comment and the `Controls` comment both speak of "the teleporter". The old note that only the first non-inverse one is used becomes false once the inverse one is offered too.

A test should pin down a few things. With no inverse teleporter, the group holds just the unchanged ordinary button. With one, a second button appears whose label and `Off` follow its trigger's `interactable`. Clicking that button presses nothing until TELEPORT in the window is clicked. A TELEPORT click after the trigger has gone non-interactable presses nothing and still closes the window.

@@ -9,7 +9,7 @@
 namespace ClickableTerminal
 {
     // The RADAR, on the ship's monitor: the radar camera's own picture, and controls for who it is trained on, what the
-    // boosters do, the teleporter and the map on the terminal. A name of two letters or fewer cannot be switched to by word.
+    // boosters do, the teleporters and the map on the terminal. A name of two letters or fewer cannot be switched to by word.
     internal static class TargetsPage
     {
         /// <summary>
@@ -46,8 +46,8 @@
             };
         }
 
-        // The monitor's own choices: who it watches, ping and flash for a booster, the teleporter, and the map on the terminal.
-        // The teleporter is the first one that is not the inverse one.
+        // The monitor's own choices: who it watches, ping and flash for a booster, the teleporters, and the map on the terminal.
+        // Each teleporter button works the first teleporter of its kind, and the inverse one asks before it fires.
         private static Detail Controls(Terminal terminal, ManualCameraRenderer radar)
         {
             // The panel is rebuilt after each command, so it shows the new target and state.
@@ -85,12 +85,12 @@
                 // Flashing also needs the booster's radar enabled and its cooldown run out.
                 actions.Add(new ToolButton { Label = "FLASH", Off = item == null || !item.radarEnabled || !FlashReady(item), Click = () => { radar.FlashRadarBooster(targetIndex); Navigator.Rebuild(terminal); } });
             }
-            // Only the ordinary teleporter is offered here. Without one, the button offers it from
-            // the store instead.
-            var teleporter = ShipWatch.Teleporters.FirstOrDefault(each => each != null && !each.isInverseTeleporter);
-            // A teleporter without a button trigger counts as ready.
-            var ready = teleporter != null && (teleporter.buttonTrigger == null || teleporter.buttonTrigger.interactable);
-            detail.Group(null).Add(new ToolButton
+            // The ordinary teleporter is always offered; without one, its button offers it from the
+            // store instead. The inverse one sits beside it, but only once the ship has one.
+            var teleports = detail.Group(null);
+            var teleporter = Teleporter(false);
+            var ready = teleporter != null && Ready(teleporter);
+            teleports.Add(new ToolButton
             {
                 Label = teleporter != null && !ready ? "CHARGING" : "TELEPORT", Off = teleporter != null && !ready,
                 Click = () =>
@@ -100,6 +100,17 @@
                     Navigator.Rebuild(terminal);    // the button now shows it charging
                 }
             });
+            var inverse = Teleporter(true);
+            if (inverse != null)
+            {
+                var inverseReady = Ready(inverse);
+                teleports.Add(new ToolButton
+                {
+                    Label = inverseReady ? "INVERSE" : "INVERSE: CHARGING", Off = !inverseReady,
+                    // It sends whoever stands on it into the building, so it asks first.
+                    Click = () => ConfirmInverse(terminal)
+                });
+            }
             // The map on the terminal's own screen, switched with the game's "view monitor".
             var onTerminal = terminal.displayingPersistentImage != null;
             // "view monitor" toggles the map, so the same command turns it on and off.
@@ -114,6 +125,34 @@
         /// float, or the unboxing throws.
         /// </summary>
         private static bool FlashReady(RadarBoosterItem item) => FlashCooldown == null || (float)FlashCooldown.GetValue(item) < 0f;
+
+        // The first teleporter of the asked kind on the ship, or null when there is none.
+        private static ShipTeleporter Teleporter(bool inverse) => ShipWatch.Teleporters.FirstOrDefault(each => each != null && each.isInverseTeleporter == inverse);
+
+        // A teleporter without a button trigger counts as ready.
+        private static bool Ready(ShipTeleporter teleporter) => teleporter.buttonTrigger == null || teleporter.buttonTrigger.interactable;
+
+        // INVERSE TELEPORT?: the inverse teleporter sends whoever stands on it into the building, with no way back but
+        // the exits, so the monitor asks before pressing it.
+        private static void ConfirmInverse(Terminal terminal)
+        {
+            var window = new Window { Title = "INVERSE TELEPORT?" };
+            window.Buttons.Add(new ToolButton
+            {
+                Label = "TELEPORT",
+                Click = () =>
+                {
+                    // Looked up again: it may have been pressed on the ship while the window was open.
+                    var inverse = Teleporter(true);
+                    if (inverse != null && Ready(inverse))
+                        inverse.PressTeleportButtonOnLocalClient();
+                    Window.Close();
+                    Navigator.Rebuild(terminal);    // the button now shows it charging
+                }
+            });
+            window.Buttons.Add(new ToolButton { Label = "BACK", Click = Window.Close });
+            Window.Show(window);
+        }
 
         // WATCH WHO?: everything "switch <word>" accepts, by name; too-short names are shown but cannot be chosen.
         private static void CrewWindow(Terminal terminal)
